The currency format editor lets the user choose a symbol from the built-in list or type one, and the two are meant to stay in step. They drift apart in two situations.

- After the selection is cleared, entering the symbol text that is already stored leaves nothing selected, even though a built-in entry matches.
- When several built-in entries share a symbol, the user's pick is replaced by the first of them after a copy from another format, or after typing another symbol and going back.

The selection should come back in the first case and stay on the user's entry in the second. Symbol text and example output must not change.

The editor holds two views of one value. The format stores only a symbol string, while SelectedCurrencySymbol holds an entry from the built-in list. Whenever the string changes by a route other than picking, the entry is worked out again from the text by taking the first entry whose Symbol equals it. That lookup stands in the CurrencySymbol setter, in the constructor and in CopyFrom, and both faults come from how and when it runs.

The first fault is about when. Setting SelectedCurrencySymbol to null deliberately leaves the stored text alone, so the format still says "€" while nothing is selected. If "€" is then assigned to CurrencySymbol, the guard compares the new text with the stored text, finds them equal and skips the whole body, lookup included. The selection stays null although the list has a matching entry, and only different text, a CopyFrom or a new pick from the list brings it back.

The second fault is about how. A symbol does not identify an entry: dollar currencies are the obvious example, and nothing in the lookup assumes that symbols are unique. Whether the shipped list really contains such duplicates still has to be checked, but the code accepts them and handles them badly. FirstOrDefault always returns the earliest match, whatever the user picked.

Take a list with entries A and B, both with Symbol "$", in that order. The user picks B, so the text becomes "$" and the selection is B. CopyFrom then runs and leaves the format's symbol at "$". Under the present lines the selection becomes A. Typing "$x" and then "$" does the same: the first step finds no match and gives null, the second gives A. The text is right throughout, but the list now points at an entry the user did not choose.

Since the format's string cannot tell A from B, the view model has to remember the pick itself. I keep the entry last set through SelectedCurrencySymbol in its own field, and the lookup prefers it when its symbol equals the text being resolved. Preferring the current selection instead would be simpler and would cover CopyFrom, but it fails in the typing case, because the selection has already gone through null by the time "$" returns. With the remembered pick, both sequences above end on B.

The pick must only win when it is a legitimate answer. I collect the entries that match the text and check whether the pick is among them. That one test handles a pick with a different symbol, no pick at all, and an entry object that is not in this view model's list. The last can be assigned today, and a later CopyFrom replaces it with an entry from the list; that has to remain so, since a bound list control probably cannot show an item it does not contain.

For the cleared selection I considered refusing the null, by immediately matching the stored text again inside the SelectedCurrencySymbol setter. I decide against it. The present comment shows that clearing without touching the text is intended, and an editable combo box probably clears its selected item while the user is still typing, so pushing the old entry back at that moment could fight the keyboard. Clearing therefore keeps working as it does now, and it does not erase the remembered pick either.

The repair belongs in the CurrencySymbol setter. When the text is unchanged and the selection is null, it runs the lookup, and if an entry is found it announces SelectedCurrencySymbol and nothing else. The stored text is the same, so CurrencySymbol, Example and HasExample have no new value to report. With "€" stored and the selection cleared, assigning "€" does nothing under the present lines and selects the "€" entry under the new ones. If B was picked and cleared, assigning "$" brings B back rather than A.

Two neighbouring cases must stay silent. Assigning the same text while something is selected still raises no notification and leaves the selection as it is. Assigning the same text when no entry matches, such as "abc" over a stored "abc", runs the lookup, gets null and also raises nothing. Keeping the repair in a separate branch, instead of loosening the existing guard, is what makes that easy to see.

One case looks like a gap but is not. The SelectedCurrencySymbol setter ignores an assignment of the entry already selected, so choosing A again after the lookup has put A there does not record A as the pick. Unless A is already the pick, the lookup only lands on A when the remembered pick does not match "$", and then A is the first match anyway, so later lookups for "$" still give A.

The constructor and CopyFrom should use the same lookup, so that there is one rule and not three copies of it. In the constructor no pick exists yet, so the initial selection is the first match or null, exactly as today. Its signature does not change either, which matters because DataFormatViewModel creates this view model from a format and a report. CopyFrom keeps its three notifications in their present order. The opening comment needs rewording too, because it says that each change refreshes the example bindings, and bringing back a cleared selection does not.

Tests should build a format whose list holds two entries with one symbol, pick the second, and check that it is still selected after CopyFrom with that same symbol and after typing other text and returning. Another should clear the selection, assign the stored text, and expect the entry back with a single SelectedCurrencySymbol notification. I would also pin that typing a shared symbol without any earlier pick selects the first entry, that unmatched text gives null, and that clearing leaves the stored text untouched.

@@ -3,8 +3,11 @@
  * options of its base. The symbol can be changed in two ways that stay in step.
  * SelectedCurrencySymbol picks an entry from the built-in list, which is copied once from the
  * format. CurrencySymbol takes free text and looks up a matching entry, leaving the selection null
- * when none matches. Each change refreshes the example bindings, and CopyFrom re-derives the
- * selection from the format's symbol.
+ * when none matches. Entering the stored text again restores a selection that was cleared. Several
+ * entries may share one symbol, so the entry picked last is remembered and wins over the first
+ * match whenever its symbol is the one looked up. Each change of the symbol or its position
+ * refreshes the example bindings, and CopyFrom re-derives the selection from the format's symbol
+ * by the same rule.
  */
 using QuasaRia.Core.Extensions;
 using QuasaRia.Core.Olap.Reports.Formatting.DataFormats;
@@ -23,6 +26,13 @@
     {
         protected CurrencyDataFormat currencyDataFormat;
 
+        /// <summary>
+        /// The entry last picked through SelectedCurrencySymbol, or null when none was picked yet.
+        /// It outlives a cleared selection and other typed text, so that the lookup can return to
+        /// it when its symbol is entered or copied again.
+        /// </summary>
+        private CurrencySymbol pickedCurrencySymbol;
+
         protected CurrencySymbol selectedCurrencySymbol;
         public CurrencySymbol SelectedCurrencySymbol
         {
@@ -35,9 +45,11 @@
                 if (this.selectedCurrencySymbol != value)
                 {
                     this.selectedCurrencySymbol = value;
-                    // Clearing the selection keeps the stored symbol text unchanged.
+                    // Clearing the selection keeps the stored symbol text and the remembered pick
+                    // unchanged.
                     if (this.selectedCurrencySymbol != null)
                     {
+                        this.pickedCurrencySymbol = this.selectedCurrencySymbol;
                         currencyDataFormat.CurrencySymbol = this.selectedCurrencySymbol.Symbol;
                     }
 
@@ -66,12 +78,24 @@
                     // Writes the field, not the property, so this lookup does not run the
                     // selection setter and write the symbol again. Text that matches no built-in
                     // symbol is stored as typed, and the selection becomes null.
-                    this.selectedCurrencySymbol = BuiltInCurrencySymbols.FirstOrDefault(s => s.Symbol == value);
+                    this.selectedCurrencySymbol = FindBuiltInSymbol(value);
 
                     this.RaisePropertyChanged(() => this.CurrencySymbol);
                     this.RaisePropertyChanged(() => this.SelectedCurrencySymbol);
                     this.RaisePropertyChanged(() => this.Example);
                     this.RaisePropertyChanged(() => this.HasExample);
+                }
+                else if (this.selectedCurrencySymbol == null)
+                {
+                    // The selection may have been cleared while the text stayed. Entering that
+                    // text again selects its entry. The text and the example do not change here,
+                    // so only the selection is announced, and only when an entry was found.
+                    this.selectedCurrencySymbol = FindBuiltInSymbol(value);
+
+                    if (this.selectedCurrencySymbol != null)
+                    {
+                        this.RaisePropertyChanged(() => this.SelectedCurrencySymbol);
+                    }
                 }
             }
         }
@@ -108,17 +132,40 @@
             currencyDataFormat.BuiltInCurrencySymbols.ForEach(BuiltInCurrencySymbols.Add);
 
             // Initial selection by exact symbol match; it is null when the format's symbol is not
-            // in the list.
-            this.selectedCurrencySymbol = BuiltInCurrencySymbols.FirstOrDefault(s => s.Symbol == currencyDataFormat.CurrencySymbol);
+            // in the list. Nothing has been picked yet, so the first match is taken.
+            this.selectedCurrencySymbol = FindBuiltInSymbol(currencyDataFormat.CurrencySymbol);
+        }
+
+        /// <summary>
+        /// Finds the built in entry to select for a symbol text
+        /// </summary>
+        /// <param name="symbol">The symbol text, which is compared exactly</param>
+        /// <returns>
+        /// The entry picked last if it has this symbol, otherwise the first entry that has it, or
+        /// null when there is none
+        /// </returns>
+        private CurrencySymbol FindBuiltInSymbol(string symbol)
+        {
+            var matches = BuiltInCurrencySymbols.Where(s => s.Symbol == symbol).ToList();
+
+            // The pick counts only as one of the matches. This rules out a pick with another
+            // symbol as well as an entry that does not belong to the built-in list.
+            if (matches.Contains(this.pickedCurrencySymbol))
+            {
+                return this.pickedCurrencySymbol;
+            }
+
+            return matches.FirstOrDefault();
         }
 
         public override void CopyFrom(DataFormat dataFormat)
         {
             base.CopyFrom(dataFormat);
-            // After the base copy, the selection is re-matched to the format's current symbol and
-            // all three currency properties are re-announced, since their values may have changed
-            // without any setter running.
-            this.selectedCurrencySymbol = BuiltInCurrencySymbols.FirstOrDefault(s => s.Symbol == currencyDataFormat.CurrencySymbol);
+            // After the base copy, the selection is re-matched to the format's current symbol,
+            // staying on the picked entry if that still has the symbol. All three currency
+            // properties are re-announced, since their values may have changed without any setter
+            // running.
+            this.selectedCurrencySymbol = FindBuiltInSymbol(currencyDataFormat.CurrencySymbol);
 
             this.RaisePropertyChanged(() => this.SelectedCurrencySymbol);
             this.RaisePropertyChanged(() => this.CurrencySymbol);
